The expression parser accepts comma-separated lists of any length, and nothing on the parser lets a host restrict that. An application whose database or editor only supports short lists finds out too late, after the expression has already parsed.

Let a host set `MaxCommaItems` on the parser: the most comma-led items any one list may take. The entry before the first comma is not counted. Longer lists must stop being accepted past that point. Zero means no limit and is the default, so existing hosts see no change. A negative value is rejected with an `ArgumentOutOfRangeException`.

Both `ParseCommaSeparatedItems` and `ParseSecondCommaSeparatedItems` use the same loop. They copy the incoming points into `list2` as the exit for zero items. Then they repeat a pass that expects token 11, runs `ParseTableReference` and stores another exit through `ListAddWithWayNode`. The only thing that ends the loop is `wayPointList.Count` reaching zero, so the input alone decides how many items a list may hold. The rules read no setting, and a host that wants shorter lists has nowhere to say so.

The natural place for a limit is the loop condition. By the time a pass finishes, its exit is already in `list2`, so stopping there keeps every shorter reading and simply declines to try a longer one. I count passes in a local `itemCount`, raised only when an item has been taken, and ask a small helper whether another may follow. A local counter matters because `ParseTableReference` can probably lead back into another list, and a counter held on the parser would mix the inner list's items with the outer one's. One count per call is enough for all the points, since every point still in `wayPointList` has taken the same number of items.

I consider throwing as soon as the limit is passed, because that would give a more direct message. It does not suit this parser. It advances several points together, and one path running into a long list does not prove that the whole expression is wrong. Leaving out the longer exits lets the surrounding rules decide. An overlong list then has token 11 waiting where the enclosing rule probably expects something else, so it should fail like any other unexpected token. Whether any enclosing rule accepts token 11 right after such a list still has to be checked.

Take one incoming point and the input 11, x, 11, y, 11, z, where each operand leaves one survivor. Today the loop takes three items, and `list2` ends with four exits, after zero, one, two and three items. With `MaxCommaItems` at 2, `itemCount` is 2 after the second pass, the condition is false, and `list2` holds three exits, the longest standing just before the third token 11. With the value at 3, the same four exits come out as today; the only difference is that the last, failing lookahead test is not made.

Stopping early brings one new situation. Today `wayPointList` is always empty when the loop ends, but with a limit it can still hold the points from the last pass. Those points are already in `list2`, so the following `MoveFrom` has to replace the old content and not append to it. The name and the way it is used here suggest that it does, but I want that confirmed in `WayPointList`, because appending would leave duplicate points without their exit node.

The default needs care. Zero stands for no limit, which is what a plain int field starts with, so a parser that never touches the property keeps its present loop condition in effect. The price is that a host cannot use zero to forbid commas altogether; the smallest real limit is 1, which allows two entries. A negative number has no sensible reading, so the setter throws and leaves the old value in place.

The public rules call `ParseSecondCommaSeparatedItems` with nothing but the way point list, so an extra parameter would break them. A property on the parser leaves both signatures alone and reaches both rules through one setting. The summary of `ParseCommaSeparatedItems` says that the loop ends once `wayPointList` is empty; that stops being the whole truth, so it has to mention the limit too.

Tests should pin the boundary in both rules: a list with exactly as many comma-led items as the limit parses, and one with a single item more does not. A further case should leave the property at zero and parse a longer list. A nested list whose inner and outer parts each stay within the limit, but exceed it together, guards the per-call count. Setting -1 should throw and leave the earlier value readable.

@@ -14,6 +14,34 @@
 
 internal partial class UniversalExpressionParser : CyviNix.SyveVio.BaseParser
 {
+    // Zero means that comma-separated lists have no limit.
+    private int fMaxCommaItems;
+
+    /// <summary>
+    /// Largest number of items, each being token 11 plus ParseTableReference, that one
+    /// comma-separated list may take. The entry before the first token 11 is not counted, so three
+    /// entries use two items. Nested lists are counted separately. Zero, the default, means no
+    /// limit.
+    /// </summary>
+    public int MaxCommaItems
+    {
+        get { return fMaxCommaItems; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+            fMaxCommaItems = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a list that has already taken itemCount items may try another one.
+    /// </summary>
+    private bool CanTakeCommaItem(int itemCount)
+    {
+        return fMaxCommaItems == 0 || itemCount < fMaxCommaItems;
+    }
+
     /// <summary>
     /// Choice with three alternatives. Alternative 0 needs token 31 and goes on with
     /// ParseBracketedWayPoints. Alternatives 1 and 2 share one lookahead set and both begin with
@@ -642,7 +670,8 @@
 
     /// <summary>
     /// Zero or more repetitions of token 11 followed by ParseTableReference. An exit is marked
-    /// before the first item and after each one, and the loop ends once wayPointList is empty.
+    /// before the first item and after each one, and the loop ends once wayPointList is empty or
+    /// the list has taken MaxCommaItems items.
     /// </summary>
     protected void ParseCommaSeparatedItems(CyviNix.SyveVio.WayPointList wayPointList)
     {
@@ -654,6 +683,7 @@
         {
             list2.CopyFrom(wayPointList);
             AddWayNode(list2, 0);
+            int itemCount = 0;
             do
             {
                 // A point whose lookahead is not 11 takes no further item, and it is already
@@ -664,9 +694,11 @@
                     Expect(wayPointList, 11);
                     this.ParseTableReference(wayPointList);
                     ListAddWithWayNode(list2, wayPointList, 0);
-                }
-            }
-            while (wayPointList.Count != 0);
+                    itemCount++;
+                }
+            }
+            // Points left over when the limit stops the loop already have their exit in list2.
+            while (wayPointList.Count != 0 && CanTakeCommaItem(itemCount));
             wayPointList.MoveFrom(list2);
         }
         finally
@@ -758,6 +790,7 @@
         {
             list2.CopyFrom(wayPointList);
             AddWayNode(list2, 0);
+            int itemCount = 0;
             do
             {
                 if (CheckLAToken(wayPointList, new int[] { 11 }))
@@ -766,9 +799,10 @@
                     Expect(wayPointList, 11);
                     this.ParseTableReference(wayPointList);
                     ListAddWithWayNode(list2, wayPointList, 0);
-                }
-            }
-            while (wayPointList.Count != 0);
+                    itemCount++;
+                }
+            }
+            while (wayPointList.Count != 0 && CanTakeCommaItem(itemCount));
             wayPointList.MoveFrom(list2);
         }
         finally
